An event loses part of its declaration when it is written out: apart from visibility, the only modifier it can show is the static keyword, so abstract, virtual and overriding events read like ordinary ones. Property accessors that carry their own modifiers have a related fault, because those modifiers land in front of the accessor's attributes, where C# does not allow them. Events should show their modifiers, except on interfaces and explicit implementations, and accessor attributes should come before accessor modifiers. Properties and events should follow one set of rules for accessor attributes. All other output should stay as it is.

The event writer asks one question about modifiers: does MemberNameFormatter.IsStatic hold for the event. If it does, a keyword and a separator are written; if it does not, the code goes straight on to the event keyword. Nothing at that point looks at whether the accessors are abstract, virtual or overriding, so a reader of the output cannot tell such an event from a plain one. That matters because the result is meant to be read as C#, and an abstract event without its modifier states something different about the type.

The property writer has the information but puts it in the wrong place. When sameModifiers is false, each accessor calls WriteMethodModifiers first, then writes return-value attributes, then its own attributes, and only then its visibility and keyword. In C#, attribute sections come before every modifier of the declaration they belong to. Any accessor that has both therefore comes out in an order the language rejects.

The two faults sit in the same stretch of work, the text in front of an accessor, and that text is spelled out five times: getter, setter, add, remove and invoke. Each copy tests showCustomAttributes and a count, calls WriteAttributes, and follows with a separator. The property copies choose between a line break and string 186 through hasBody, while the event copies always write string 186. The setter has one more step for the value parameter. Those are the only real differences.

I want that sequence in one private helper, WriteAccessorAttributes, which takes the accessor, an optional value parameter and a flag for breaking lines. The getter passes null and hasBody, the setter passes currentParameter and hasBody, and the three event accessors pass null and false. A second tiny helper, WriteAccessorSeparator, makes the choice between line break and separator, so that choice no longer appears after every attribute group.

With attributes gathered into one call, fixing the property order is simply a matter of calling WriteMethodModifiers after it. I keep modifiers ahead of the visibility check, since that is their relative order today. An accessor without attributes then produces exactly the text it produces now, and only accessors with both attributes and their own modifiers change.

Take a getter in a property with hasBody true, sameModifiers false, and one attribute on the getter itself. The present lines write the modifiers, then the attribute, then a line break, then the keyword, so the modifiers share a line with the attribute and are cut off from the keyword. Under the new lines the attribute comes first, then the line break, then the modifiers directly ahead of any visibility and the keyword. If hasBody is false, the same order holds with string 186 in place of the break.

For events I considered having the line writer inspect flags such as Abstract and Virtual and write keywords itself. That would duplicate decisions that WriteMethodModifiers already makes for property accessors, and the two could drift apart. Handing it an event accessor is shorter and keeps one authority on which modifiers a method gets. It is called for accessors directly before their visibility or keyword, so it probably writes its own trailing separator; that is worth confirming before relying on it.

The static case stays on its own branch. WriteMethodModifiers probably writes the static keyword too, and calling it after the existing branch could then print that keyword twice. Making the new call an else branch avoids the question entirely: a static event is written just as it is now, and a static event has no virtual or abstract modifier to lose in ordinary C#.

The new branch also needs a limit. An event on an interface has abstract accessors in metadata, but modifiers do not belong on the ordinary interface form. An explicit implementation has virtual accessors, and C# permits no such modifier there. The event summary already states that visibility is left out in exactly these two situations, so I apply the same condition, declaringType.Interface false and explicitInterface null, to modifiers. Both kinds of event keep their present output.

Which accessor speaks for the event is a choice. I use addMethod, falling back to removeMethod and then invokeMethod, which matches the order in which the accessors are written. If all three are null, nothing is written. Should the accessors disagree, the first one found decides the event line. I could instead give each accessor its own modifiers, as properties do, but an event written in the short form has no accessor block to hold them, so the information would vanish again. One clear rule on the event line seems the better trade.

Consider an instance event on a class whose add accessor is abstract. Today IsStatic is false, so after visibility comes the event keyword at once, and the abstract nature is gone. With the new branch, declaringType.Interface is false and explicitInterface is null, so WriteMethodModifiers receives addMethod and can write the modifier between the visibility and the event keyword. If the same event sits on an interface, the branch is skipped and the text does not move.

The attribute switch stays with the callers. Each accessor calls the helper only when showCustomAttributes is true, so hiding attributes still hides return-value, parameter and method attributes together. Within the helper the order is return value, value parameter, then the accessor itself, with the same target strings 31035 and 31053. The event accessors used the first and last of those in the same order, so their attribute text is unaffected. The type declaration writer calls WriteEventDeclaration and WritePropertyDeclaration with one argument each, and neither signature changes.

The summary on the event writer says a keyword is written when the event is static, and that account would be incomplete once other modifiers can appear, so it needs a sentence about the non-static case. The note explaining where the value parameter's attributes go belongs beside the code that orders them, so it moves into the helper. Nothing about visibility, keywords, bodies or the StartEvent scopes has to change.

Tests should pin the event line for abstract, virtual, overriding, static and plain instance events, plus one on an interface and one explicit implementation, where no modifier may appear. For properties, the case to fix is an accessor with both an attribute and differing modifiers, in the block layout and the one-line layout. A setter with attributes on its return value, value parameter and method would guard the order inside the helper. Finally, an event with attributed accessors should confirm that they stay on the accessor's line, because the false argument is the one detail that separates events from properties there.

@@ -444,26 +444,11 @@
                     if (!hasBody)
                         formatter.Write(Resources2.StringTable.adu(186));
 
+                    if (showCustomAttributes)
+                        WriteAccessorAttributes(getMethod, null, hasBody);
+
                     if (!sameModifiers)
                         WriteMethodModifiers(getMethod, formatter);
-
-                    if (showCustomAttributes && getMethod.ReturnType.Attributes.Count != 0)
-                    {
-                        WriteAttributes(getMethod.ReturnType, formatter, Resources2.StringTable.adu(31035));
-                        if (hasBody)
-                            formatter.WriteLine();
-                        else
-                            formatter.Write(Resources2.StringTable.adu(186));
-                    }
-
-                    if (showCustomAttributes && getMethod.Attributes.Count != 0)
-                    {
-                        WriteAttributes(getMethod, formatter);
-                        if (hasBody)
-                            formatter.WriteLine();
-                        else
-                            formatter.Write(Resources2.StringTable.adu(186));
-                    }
 
                     if (visibility != getMethod.Visibility)
                         WriteMethodVisibility(getMethod, formatter);
@@ -485,38 +470,11 @@
                     if (!hasBody)
                         formatter.Write(Resources2.StringTable.adu(186));
 
+                    if (showCustomAttributes)
+                        WriteAccessorAttributes(setMethod, currentParameter, hasBody);
+
                     if (!sameModifiers)
                         WriteMethodModifiers(setMethod, formatter);
-
-                    if (showCustomAttributes && setMethod.ReturnType.Attributes.Count != 0)
-                    {
-                        WriteAttributes(setMethod.ReturnType, formatter, Resources2.StringTable.adu(31035));
-                        if (hasBody)
-                            formatter.WriteLine();
-                        else
-                            formatter.Write(Resources2.StringTable.adu(186));
-                    }
-
-                    // The value parameter's attributes are written with their own target string.
-                    // They come after the return-value attributes and before the setter's method
-                    // attributes.
-                    if (showCustomAttributes && currentParameter.Attributes.Count != 0)
-                    {
-                        WriteAttributes(currentParameter, formatter, Resources2.StringTable.adu(31053));
-                        if (hasBody)
-                            formatter.WriteLine();
-                        else
-                            formatter.Write(Resources2.StringTable.adu(186));
-                    }
-
-                    if (showCustomAttributes && setMethod.Attributes.Count != 0)
-                    {
-                        WriteAttributes(setMethod, formatter);
-                        if (hasBody)
-                            formatter.WriteLine();
-                        else
-                            formatter.Write(Resources2.StringTable.adu(186));
-                    }
 
                     if (visibility != setMethod.Visibility)
                         WriteMethodVisibility(setMethod, formatter);
@@ -548,7 +506,8 @@
             /// <summary>
             /// Writes an event declaration. It writes the event's attributes and those of its
             /// backing field, visibility unless the event sits on an interface or is an explicit
-            /// implementation, and a keyword when the event is static. Then come the event's
+            /// implementation, and a keyword when the event is static. A non-static event that
+            /// shows its visibility gets the modifiers of its accessors there. Then come the event's
             /// keyword, its type and its name, followed either by an accessor block or by a single
             /// terminator.
             /// </summary>
@@ -650,6 +609,14 @@
                     formatter.WriteKeyword(Resources2.StringTable.adu(31076));
                     formatter.Write(Resources2.StringTable.adu(186));
                 }
+                else if (!declaringType.Interface && explicitInterface == null)
+                {
+                    // The first accessor found, in the order add, remove, invoke, supplies the
+                    // modifiers for the whole event.
+                    IMethodDeclaration modifierMethod = addMethod ?? removeMethod ?? invokeMethod;
+                    if (modifierMethod != null)
+                        WriteMethodModifiers(modifierMethod, formatter);
+                }
 
                 formatter.WriteKeyword(Resources2.StringTable.adu(28946));
                 formatter.Write(Resources2.StringTable.adu(186));
@@ -690,17 +657,8 @@
                     // property block form, which breaks the line after attributes.
                     if (addMethod != null)
                     {
-                        if (showCustomAttributes && addMethod.ReturnType.Attributes.Count != 0)
-                        {
-                            WriteAttributes(addMethod.ReturnType, formatter, Resources2.StringTable.adu(31035));
-                            formatter.Write(Resources2.StringTable.adu(186));
-                        }
-
-                        if (showCustomAttributes && addMethod.Attributes.Count != 0)
-                        {
-                            WriteAttributes(addMethod, formatter);
-                            formatter.Write(Resources2.StringTable.adu(186));
-                        }
+                        if (showCustomAttributes)
+                            WriteAccessorAttributes(addMethod, null, false);
 
                         formatter.WriteKeyword(Resources2.StringTable.adu(31089));
                         using (constituentOffsets.StartEvent(addMethod))
@@ -709,17 +667,8 @@
 
                     if (removeMethod != null)
                     {
-                        if (showCustomAttributes && removeMethod.ReturnType.Attributes.Count != 0)
-                        {
-                            WriteAttributes(removeMethod.ReturnType, formatter, Resources2.StringTable.adu(31035));
-                            formatter.Write(Resources2.StringTable.adu(186));
-                        }
-
-                        if (showCustomAttributes && removeMethod.Attributes.Count != 0)
-                        {
-                            WriteAttributes(removeMethod, formatter);
-                            formatter.Write(Resources2.StringTable.adu(186));
-                        }
+                        if (showCustomAttributes)
+                            WriteAccessorAttributes(removeMethod, null, false);
 
                         formatter.WriteKeyword(Resources2.StringTable.adu(31094));
                         using (constituentOffsets.StartEvent(removeMethod))
@@ -728,17 +677,8 @@
 
                     if (invokeMethod != null)
                     {
-                        if (showCustomAttributes && invokeMethod.ReturnType.Attributes.Count != 0)
-                        {
-                            WriteAttributes(invokeMethod.ReturnType, formatter, Resources2.StringTable.adu(31035));
-                            formatter.Write(Resources2.StringTable.adu(186));
-                        }
-
-                        if (showCustomAttributes && invokeMethod.Attributes.Count != 0)
-                        {
-                            WriteAttributes(invokeMethod, formatter);
-                            formatter.Write(Resources2.StringTable.adu(186));
-                        }
+                        if (showCustomAttributes)
+                            WriteAccessorAttributes(invokeMethod, null, false);
 
                         formatter.WriteKeyword(Resources2.StringTable.adu(30013));
                         using (constituentOffsets.StartEvent(invokeMethod))
@@ -757,6 +697,46 @@
 
                 dkf(eventDeclaration.DeclaringType as ITypeReference, formatter);
                 currentDeclaringType = old_typeDeclaring;
+            }
+
+            /// <summary>
+            /// Writes the attributes in front of one property or event accessor. Callers write
+            /// the accessor's modifiers and keyword afterwards. valueParameter is null for every
+            /// accessor except a property setter.
+            /// </summary>
+            private void WriteAccessorAttributes(IMethodDeclaration accessor, IParameterDeclaration valueParameter, bool breakLines)
+            {
+                if (accessor.ReturnType.Attributes.Count != 0)
+                {
+                    WriteAttributes(accessor.ReturnType, formatter, Resources2.StringTable.adu(31035));
+                    WriteAccessorSeparator(breakLines);
+                }
+
+                // The value parameter's attributes are written with their own target string.
+                // They come after the return-value attributes and before the setter's method
+                // attributes.
+                if (valueParameter != null && valueParameter.Attributes.Count != 0)
+                {
+                    WriteAttributes(valueParameter, formatter, Resources2.StringTable.adu(31053));
+                    WriteAccessorSeparator(breakLines);
+                }
+
+                if (accessor.Attributes.Count != 0)
+                {
+                    WriteAttributes(accessor, formatter);
+                    WriteAccessorSeparator(breakLines);
+                }
+            }
+
+            /// <summary>
+            /// Ends one group of accessor attributes with a line break or a separator.
+            /// </summary>
+            private void WriteAccessorSeparator(bool breakLine)
+            {
+                if (breakLine)
+                    formatter.WriteLine();
+                else
+                    formatter.Write(Resources2.StringTable.adu(186));
             }
 
             /// <summary>
